The pill effect does not know whether it is currently active, and that leaves the character in a wrong state in several cases. Taking a second pill before the first ends adds a second bonus to the four maximum stats, but ending it removes only the last one, so part of the bonus stays for good. Destroying the pill object mid-effect leaves flight switched on and the head enlarged. Ending twice toggles car detection and the head again. The pill should apply its effect once, let a new pill replace the old one, and undo exactly what it applied, including on destruction.

Right now `PillActivation` stores `changeFactor` in `_changeFactor` and adds `_changeFactor / 10f` to `Max_health`, `Max_speed`, `Max_stamina` and `Max_strangth`. It sets `canFly` when `flyingHero` is true, starts `EnlargeHead`, disables `CarDetecting` and pulls the character out of a car. `EndPillActive` subtracts whatever `_changeFactor` holds, zeroes it, clears `canFly` only if its own `flyingHero` argument is true, starts `NormalizeHead` and re-enables `CarDetecting`. `OnDestroy` simply calls `EndPillActive(false)`. Nothing records whether an effect is running, so each method acts blindly on the single stored number.

The worst symptom is stacking. Take a factor of 5 twice. Today each maximum rises by 0.5 and then by another 0.5, a total of 1.0. The second call overwrites `_changeFactor` with 5, so ending subtracts 0.5 and leaves a permanent +0.5. With 5 followed by 8 the maxima rise by 1.3, ending removes 0.8, and +0.5 is left behind. The lost bonus is always the earlier one, because its factor was overwritten before anything subtracted it.

Destruction is the second hole. `OnDestroy` passes `false`, so a flying pill destroyed mid-effect never clears `canFly`. It also tries to shrink the head through `StartCoroutine(NormalizeHead())`, but coroutines do not run on an object that is being destroyed, so the head probably stays enlarged. The zeroing comment does keep a later call from subtracting stats twice. It does not keep that call from re-enabling `CarDetecting`, restarting the head tween, or clearing `canFly` when the caller passes `true`. `PillsController` ends the effect with `EndPillActive(_pillsTakeFlying)`, and the UI tests destroy the pill object directly, so both ways of ending are real.

I am giving the component two flags: `_isActive`, and `_grantedFlight`, which records whether this pill turned flight on. A new activation while active first takes back the previous bonus and then applies the new one, so pills replace each other instead of stacking. I prefer replacement over true stacking because the existing contract already stores one factor for one later subtraction, and stacking would need a list of factors that nothing else asks for. If the earlier pill granted flight and the new one does not, flight is revoked, so the state matches the pill now in effect.

The undo work moves into a shared `RemoveEffect(bool flyingHero)`. It subtracts the stats, zeroes the factor, clears the active flag, clears `canFly` when either the caller asks or this pill granted it, and re-enables `CarDetecting`. It keeps the existing null check on `GTAThirdPersonCharacter` before touching `canFly`. `EndPillActive` keeps its public signature and returns early when nothing is active, then calls `RemoveEffect` and starts `NormalizeHead`. `OnDestroy` also returns early when inactive. Otherwise it calls `RemoveEffect(false)`, which still revokes flight the pill granted, and restores the head synchronously: it cancels any LeanTween on `_characterHead` and sets its `localScale` to `Vector3.one`, because a coroutine is no option there. I also pull the four stat updates into `ChangeMaxStats(float delta)`, since they now appear in three places with different signs. Adding the negated delta gives the same values as the current subtractions.

The head animation has a race of its own. `EnlargeHead` waits 0.1 seconds before it tweens, so an end call inside that window lets the enlarge tween start after, or alongside, the normalize tween. I call `StopAllCoroutines()` before starting either coroutine, and each coroutine calls `LeanTween.cancel(_characterHead)` before its own `LeanTween.scale`. The last request therefore decides the head size. This uses only MonoBehaviour and LeanTween, both already in use.

There is one deliberate behaviour change for callers. Calling `EndPillActive` when no pill is active now does nothing at all. Today it would still re-enable `CarDetecting`, kick off `NormalizeHead`, and clear `canFly` if asked. I consider that intended, because those actions undo an effect that was never applied. The uses still compile unchanged. For the test that destroys the pill object, a pill destroyed while active now restores stats, flight and head scale, and a pill destroyed while idle leaves the character alone. One edge case: `OnDestroy` during scene teardown still touches `CharParameters_Kostil.inst` when a pill is active. I leave that as is, though it probably deserves checking separately.

Tests should pin down the following. Activating with 5 and then 8 and ending once returns each maximum to its starting value, where today +0.5 is left over. Destroying the object after a flying activation leaves `canFly` false and the head scale at one. A second `EndPillActive` changes neither stats nor the enabled state of `CarDetecting`. Ending within 0.1 seconds of activating leaves the head at normal size once the tween time has passed.

@@ -9,6 +9,8 @@
     [SerializeField] private float _headScaleTime = 1f;
     [SerializeField] private float _scaleFactor = 2f;
     private GameObject _characterHead;
+    private bool _isActive;
+    private bool _grantedFlight;
 
     void Start()
     {
@@ -17,21 +19,32 @@
 
     /// <summary>
     /// Each of the four maxima rises by changeFactor / 10, so a factor of 5 adds 0.5; the factor is
-    /// stored for EndPillActive to subtract.
+    /// stored for EndPillActive to subtract. Taking a pill while one is already active replaces the
+    /// previous bonus instead of stacking on top of it.
     /// </summary>
     public void PillActivation(bool flyingHero, float changeFactor)
     {
+        if (_isActive)
+        {
+            ChangeMaxStats(-_changeFactor / 10f);
+        }
+
         _changeFactor = changeFactor;
-        CharParameters_Kostil.inst.Max_health += _changeFactor / 10f;
-        CharParameters_Kostil.inst.Max_speed += _changeFactor / 10f;
-        CharParameters_Kostil.inst.Max_stamina += _changeFactor / 10f;
-        CharParameters_Kostil.inst.Max_strangth += _changeFactor / 10f;
+        _isActive = true;
+        ChangeMaxStats(_changeFactor / 10f);
 
         if (flyingHero)
         {
             CharParameters_Kostil.inst.GetComponent<GTAThirdPersonCharacter>().canFly = true;
+            _grantedFlight = true;
+        }
+        else if (_grantedFlight)
+        {
+            CharParameters_Kostil.inst.GetComponent<GTAThirdPersonCharacter>().canFly = false;
+            _grantedFlight = false;
         }
 
+        StopAllCoroutines();
         StartCoroutine(EnlargeHead());
         CharParameters_Kostil.inst.GetComponent<CarDetecting>().enabled = false;
         CharParameters_Kostil.inst.GetComponent<GTAThirdPersonCharacter>().SitInCar(null, false);
@@ -39,26 +52,44 @@
 
     public void EndPillActive(bool flyingHero)
     {
-        CharParameters_Kostil.inst.Max_health -= _changeFactor / 10f;
-        CharParameters_Kostil.inst.Max_speed -= _changeFactor / 10f;
-        CharParameters_Kostil.inst.Max_stamina -= _changeFactor / 10f;
-        CharParameters_Kostil.inst.Max_strangth -= _changeFactor / 10f;
-        // Zeroing the stored factor makes any later call, such as the one from OnDestroy, subtract
-        // nothing.
+        // Ending an effect that is not active (a second call, or one before any pill) changes nothing.
+        if (!_isActive)
+        {
+            return;
+        }
+
+        RemoveEffect(flyingHero);
+        StopAllCoroutines();
+        StartCoroutine(NormalizeHead());
+    }
+
+    private void RemoveEffect(bool flyingHero)
+    {
+        ChangeMaxStats(-_changeFactor / 10f);
         _changeFactor = 0f;
+        _isActive = false;
 
-        if ((CharParameters_Kostil.inst.GetComponent<GTAThirdPersonCharacter>() != null) && (flyingHero))
+        if ((CharParameters_Kostil.inst.GetComponent<GTAThirdPersonCharacter>() != null) && (flyingHero || _grantedFlight))
         {
             CharParameters_Kostil.inst.GetComponent<GTAThirdPersonCharacter>().canFly = false;
         }
+        _grantedFlight = false;
 
-        StartCoroutine(NormalizeHead());
         CharParameters_Kostil.inst.GetComponent<CarDetecting>().enabled = true;
+    }
+
+    private void ChangeMaxStats(float delta)
+    {
+        CharParameters_Kostil.inst.Max_health += delta;
+        CharParameters_Kostil.inst.Max_speed += delta;
+        CharParameters_Kostil.inst.Max_stamina += delta;
+        CharParameters_Kostil.inst.Max_strangth += delta;
     }
 
     private IEnumerator EnlargeHead()
     {
         yield return new WaitForSeconds(0.1f);
+        LeanTween.cancel(_characterHead);
         LeanTween.scale(_characterHead, new Vector3(_scaleFactor, _scaleFactor, _scaleFactor), _headScaleTime);
         yield return null;
     }
@@ -66,12 +97,21 @@
     private IEnumerator NormalizeHead()
     {
         yield return new WaitForSeconds(0.1f);
+        LeanTween.cancel(_characterHead);
         LeanTween.scale(_characterHead, new Vector3(1, 1, 1), _headScaleTime);
         yield return null;
     }
 
     void OnDestroy()
     {
-        EndPillActive(false);
+        if (!_isActive)
+        {
+            return;
+        }
+
+        RemoveEffect(false);
+        // Coroutines no longer run on a destroyed object, so the head is restored at once.
+        LeanTween.cancel(_characterHead);
+        _characterHead.transform.localScale = Vector3.one;
     }
 }
